A misconfigured level-list entry fails badly today. If the saved star array has no slot for the entry's level, or the star or highscore labels are not wired, Refresh throws during Start. The label text is never set and the item's button is never disabled. Pressing an arcade entry without a list container, or one with no scene name, fails partway through LoadLevel and leaves the global level and game state half set up. Each of these cases should produce one clear console error that names the item and its level. Each should fail before any shared state changes, and a properly configured entry must look and behave exactly as it does now.

This component does two jobs, and each one trusts its configuration completely. Refresh runs from Start and fills in the star label, the alert icon and the highscore label. LoadLevel writes the mission into LevelState and the mode into GameState, then asks LevelLoader to load levelToLoad. When a field is missing or the save data is short, the failure is an uncaught exception, and it says nothing about which list item caused it.

The worst spot is the star count. Refresh indexes LoadSaveController.Instance.gameData.collectedStars with (int)level, and the comment there already says the array must cover every level. If a level is added to the enum and an older save is loaded, that index throws. The exception surfaces from Start, which has not yet reached the GetComponent call, so the UIButton is never disabled. The alert icon check and the highscore switch also never run. One short array therefore leaves a whole row in an inconsistent state. The error message would be a bare index exception with no hint of the level involved.

The other failures in Refresh are unassigned fields. With hasStars set, a missing starCount throws. With hasStars cleared, starIcon.Hide(true) throws if starIcon was never assigned. In the two quickplay modes, a missing highscore throws inside the switch. The alertIcon check already copes with a missing icon, so it needs no change.

LoadLevel has a subtler problem. It assigns the six LevelState fields and clears firstLevel. It calls LoadAutoSaveOption on the menu's save controller and sets GameState.Instance.arcadeMode to true. Only after all that does it read listContainer.Index. If listContainer is unassigned on a non-adventure entry, the exception arrives after the shared singletons have been half rewritten. An empty levelToLoad reaches LevelLoader only at the very end, after every singleton has been changed. Whatever LevelLoader then does with an empty name is probably not a clean error either.

I want every one of these cases to log through Debug.LogError with a common prefix. The prefix names the component, the GameObject, the level and the mode, so a designer can find the broken row in the hierarchy. A small private method builds that prefix, and all the messages use it. In LoadLevel, both checks move to the top, ahead of any assignment. An entry that cannot load then returns having touched nothing in LevelState or GameState. I considered only catching the failure around listContainer.Index. That would still leave the singletons half written, so checking first is the only version that keeps the failure clean.

For the star array, I do not want to assume whether collectedStars is an array or a list, because its declaration lives elsewhere. I therefore wrap the existing formatting line in a try and catch both IndexOutOfRangeException and ArgumentOutOfRangeException. Both catches hand off to one helper that logs the missing level index and shows "?/" followed by starsToCollect. A placeholder is better than leaving whatever text the prefab carries, which could look like a real count. A bounds check with .Length or .Count would read more naturally, but it would tie this code to a container type I have not confirmed. The catch is narrow enough that no other error is masked. The comment above the line gets extended so it no longer implies that a short array simply breaks.

For the labels, a missing starCount on a starred entry is an error, because the entry promises a count it cannot show. On a starless entry, a missing starCount is harmless, since the only job there is to clear it, so it is skipped silently. A missing starIcon there gets a warning rather than an error, because the only effect is a visible icon. Before the switch, a missing highscore in either quickplay mode logs an error and returns. Nothing follows the switch in Refresh, so returning early skips nothing else. Adventure mode and any other mode never touch highscore, so they need no check. The class summary gains a sentence saying that misconfigured entries are reported this way. The comment about storing the list index gets a note that listContainer is verified at the top of LoadLevel.

Take a concrete case where the enum has grown so that level casts to 12 but the saved collectedStars holds only twelve entries, with starsToCollect at 5. Today, Refresh throws on the star line. The label keeps its prefab text, the highscore is never set and the button stays enabled. With the new lines, the console shows an error naming the GameObject and level index 12. The label reads "?/5", the alert icon and highscore are still processed, and Start goes on to disable the button.

The configured path must not change. For a story entry with storyIndex 1, starsToCollect 5, a collected count of 2 and a quickplay time of 65 seconds, the label still reads "2/5". The highscore is still computed as 1 minute and 5 seconds and shown as "01:05". An arcade entry with a container and a scene name passes both new checks. It then runs the same assignments in the same order, still writes the same PlayerPrefs key and still calls LevelLoader with the same name.

What this does not cover is a missing LoadSaveController, gameData or menuController. Those are global wiring problems rather than per-item configuration, so they keep failing as before. Tests should keep the existing expectations of "2/5" and "01:05". They should add an entry whose level lies beyond the saved star array and assert that the label shows "?/5" and the button ends up disabled. They should also call LoadLevel on an arcade entry with no listContainer and assert that GameState.arcadeMode and the LevelState mission fields are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-list entry. It configures LevelState and GameState, then loads levelToLoad. Start disables
-/// the item's own UIButton.
+/// the item's own UIButton. Misconfigured entries are reported through Debug.LogError naming the
+/// GameObject and level instead of failing with a bare exception.
 /// </summary>
 public class LoadGameLevelOnButtonPress : MonoBehaviour {
 
@@ -33,6 +34,17 @@
 	}
 
     private void LoadLevel() {
+        // Validate before touching LevelState or GameState, so a broken entry leaves the shared
+        // state exactly as it found it.
+        if (string.IsNullOrEmpty(levelToLoad)) {
+            Debug.LogError(Describe() + ": levelToLoad is empty, so there is no scene to load. Set the scene name on this list item.");
+            return;
+        }
+        if (mode != GameState.GAME_MODE.ADVENTURE && !listContainer) {
+            Debug.LogError(Describe() + ": listContainer is not assigned. Arcade entries need it to store the selected list index.");
+            return;
+        }
+
         // Current and next fields get identical values, so the loaded scene sees the same mission
         // whichever it reads.
         LevelState.Instance.currentLevelMission = stateType;
@@ -45,7 +57,7 @@
         GlobalPointers.Instance.menuController.saveMenuController.LoadAutoSaveOption();
 
         // Any non-adventure mode counts as arcade. The list index is stored so LoadSaveMenu.Start
-        // can scroll back to this item.
+        // can scroll back to this item. listContainer was verified at the top of LoadLevel.
         if (mode != GameState.GAME_MODE.ADVENTURE) {
             GameState.Instance.arcadeMode = true;
             GameState.Instance.selectedArcadeLevel = listContainer.Index;
@@ -62,11 +74,29 @@
     private void Refresh() {
 
         if (hasStars) {
-            // collectedStars is indexed by the level enum value, so it must cover every level.
-            starCount.Text = LoadSaveController.Instance.gameData.collectedStars[(int)level] + "/" + starsToCollect;
+            if (!starCount) {
+                Debug.LogError(Describe() + ": starCount is not assigned but hasStars is set. Assign the label or clear hasStars.");
+            } else {
+                // collectedStars is indexed by the level enum value, so it must cover every level.
+                // A save that is too short is reported and shown as an unknown count, so the rest
+                // of Refresh and Start still run.
+                try {
+                    starCount.Text = LoadSaveController.Instance.gameData.collectedStars[(int)level] + "/" + starsToCollect;
+                } catch (System.IndexOutOfRangeException) {
+                    ReportMissingStarEntry();
+                } catch (System.ArgumentOutOfRangeException) {
+                    ReportMissingStarEntry();
+                }
+            }
         } else {
-            starCount.Text = string.Empty;
-            starIcon.Hide(true);
+            if (starCount) {
+                starCount.Text = string.Empty;
+            }
+            if (starIcon) {
+                starIcon.Hide(true);
+            } else {
+                Debug.LogWarning(Describe() + ": starIcon is not assigned, so the star icon cannot be hidden for a level without stars.");
+            }
         }
 
         // Picks the score lookup index: storyIndex for story, minigameIndex for minigames,
@@ -83,6 +113,11 @@
         if (alertIcon && PlayerPrefs.GetInt("SuvivalLevelPlayed_" + level.ToString(),0) == 1) {            
             // Shrinking to zero size hides the alert once the level has been played.
             alertIcon.SetSize(0, 0);
+        }
+
+        if (!highscore && (mode == GameState.GAME_MODE.TIMED_QUICKPLAY || mode == GameState.GAME_MODE.SURVIVAL_QUICKPLAY)) {
+            Debug.LogError(Describe() + ": highscore is not assigned, so the best result for this quickplay mode cannot be shown.");
+            return;
         }
 
         switch (mode) {
@@ -102,4 +137,15 @@
         }
     }
 
+    // Prefix for configuration errors, so the console names the offending list item.
+    private string Describe() {
+        return "LoadGameLevelOnButtonPress on '" + gameObject.name + "' (level " + level.ToString() + ", mode " + mode.ToString() + ")";
+    }
+
+    private void ReportMissingStarEntry() {
+        Debug.LogError(Describe() + ": the saved collectedStars has no entry for level index " + (int)level
+            + ". The save data must cover every LevelState.LEVEL value.");
+        starCount.Text = "?/" + starsToCollect;
+    }
+
 }
